The item picker is hard to use when the server returns a long list of items. The only way to reach a row is to scroll or rely on the list box's own keyboard jump, which only looks at the start of each entry, the ISBN or catalog number. Users usually know a SKU or part of a title instead. Typing into the list should find the first item whose ISBN or catalog number or SKU starts with the typed text, or whose title contains it. The title bar should show what has been typed, and a miss should beep. What the dialog returns must not change.

The form takes a `dsServerData` through `Data`, and `FillList` writes one line per `Item` row. Each line holds the ISBN or catalog number, padded left-aligned to 25 characters, then the SKU. Moving the selection calls `OnSelectionChange`, which indexes `_data.Item` with the list position and fills `lblSku`, `lblBookType`, `lblIsbnVal` and `lblItemData`. Only `btnOk_Click` writes `_nSelected`. Callers read `SelectedItem` after the dialog, get an index into the `Item` table, or -1 when nothing was chosen. None of that changes.

The gap is finding a row. Each entry starts with the ISBN or catalog number, so any built-in keyboard jump of the list box can only reach items by that prefix, and probably only by the first character. Nothing matches a SKU, which sits after 25 characters of padding. Nothing matches the title, which is not in the list text at all and appears only in `lblItemData` once the row is selected. For a clerk holding a SKU or part of a title, the only option is to scroll and watch the labels.

I'll add incremental search to the list box itself. Printable keys build up a search string. Each key looks for the first row, going forward with wrap-around, whose catalog or ISBN text starts with the string, whose SKU starts with it, or whose title contains it. All comparisons ignore case. The prefix tests follow how people read numbers, and the substring test on the title fits how people remember names. The matching rests on `GetCatIsbn` and `GetTitleDesc`, so it uses the same text the form already shows, not a second reading of the row.

Another approach would be a search box above the list that filters entries. Filtering breaks the one-to-one link between list positions and `Item` rows that `OnSelectionChange` and `btnOk_Click` both rely on. I'd then need a position map, and `SelectedItem` would risk returning a list position instead of a row index. A new control would also have to go into the designer layout. Searching without filtering leaves every row in place, so `lbxSelectItem.SelectedIndex` stays a valid `Item` index. Selecting a match just sets `SelectedIndex`, which fires the existing `SelectedIndexChanged` path, and the labels update for free.

Key handling has a few rules. A key that arrives more than a short timeout after the previous one starts a new search. A new search begins one row after the current selection, so pressing the same first character again moves to the next match instead of sticking. A key that extends the current search starts at the current row, inclusive, so a row that still matches the longer text stays selected. Backspace removes the last character and searches again from the current row. If backspace empties the string, or arrives after the timeout, it just clears the search.

Other control characters are left alone and not marked handled. That matters because Escape and Enter probably belong to the dialog's cancel and accept buttons, and those keys are usually consumed before `KeyPress` fires anyway. Printable keys and backspace are marked handled, so the list box's own first-character jump does not fight the search.

Users need feedback, and the form has no spare label I can safely reuse. So the title bar shows the original caption followed by " - " and the current search text. The search is cleared back to the saved caption once backspace empties it. When nothing matches, the selection stays where it is, the title still shows the text that failed, and `SystemSounds.Beep` plays, which needs `System.Media`.

The caption is saved in `formSelectItem_Load` just before `FillList`. On the early-close path, with no data, it is never needed. The `KeyPress` handler is wired in the constructor after `InitializeComponent`. Since no handler of that name exists today, the designer almost certainly does not wire one already, though that is worth a check so it does not run twice.

Edge cases. With no selection, `SelectedIndex` is -1: a new search starts at 0, and an extended search is clamped to 0. Starting one past the last row wraps through the modulo. An empty list makes the search loop run zero times and just beeps. `GetCatIsbn` and `GetTitleDesc` are treated as possibly null and replaced by an empty string before comparing, which costs nothing. Case-insensitive ordinal comparison keeps catalog codes with letters easy to hit.

An example. Row 0 has catalog "0131103628", SKU 2051, title "The C Programming Language". Row 1 has catalog "ABC-100", SKU 1042, title "Lab Goggles". Row 0 is selected, as `FillList` leaves it.
- Typing "1" then "0" quickly today does not reach row 1 by its SKU at all.
- With the new lines, "1" is a new search starting at row 1. "ABC-100" fails, but "1042" starts with "1", so row 1 is selected and the labels show SKU 1042.
- "0" extends the search to "10" from row 1 inclusive, and "1042" still matches, so the selection stays.
- Typing "gog" after a pause finds row 1 through its title.
- Typing "z" matches nothing: the title reads the caption plus " - z", the beep plays, and row 1 stays selected.

In every case OK still stores `lbxSelectItem.SelectedIndex`, so `SelectedItem` keeps its meaning. For existing callers, the only visible differences are the title bar during a search and which row a keystroke selects.

Tests should pin down a few things:
- A SKU prefix selects the right row.
- A title substring matches regardless of case.
- Repeating a fresh first character cycles through matches.
- An extended search keeps a still-matching row.
- A miss leaves `SelectedIndex` unchanged.
- `SelectedItem` is -1 when OK is never pressed, and the chosen row index when it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Inventory
@@ -10,10 +11,18 @@
         /// -1 means no choice; only the OK button sets it.
         /// </summary>
         private int _nSelected = -1;
+        /// <summary>
+        /// Keys further apart than this many milliseconds start a new search.
+        /// </summary>
+        private const int SEARCH_TIMEOUT_MS = 1500;
+        private string _strSearch = String.Empty;
+        private DateTime _dtLastKey = DateTime.MinValue;
+        private string _strTitle = String.Empty;
         
         public formSelectItem ()
         {
             InitializeComponent ();
+            lbxSelectItem.KeyPress += new KeyPressEventHandler ( lbxSelectItem_KeyPress );
             return;
         }
 
@@ -35,6 +44,7 @@
                 return;
                 }
 
+            _strTitle = Text;
             FillList ();
             return;
         }
@@ -42,6 +52,46 @@
         private void lbxSelectItem_SelectedIndexChanged ( object sender, EventArgs e )
         {
             OnSelectionChange ();
+            return;
+        }
+
+        private void lbxSelectItem_KeyPress ( object sender, KeyPressEventArgs e )
+        {
+            DateTime dtNow = DateTime.Now;
+            bool bFresh = ( dtNow - _dtLastKey ).TotalMilliseconds > SEARCH_TIMEOUT_MS;
+            _dtLastKey = dtNow;
+
+            if ( e.KeyChar == '\b' ) {
+                // Backspace shortens the search text and searches again from the current item.
+                e.Handled = true;
+                if ( bFresh || _strSearch.Length <= 1 ) {
+                    ClearSearch ();
+                    return;
+                    }
+                _strSearch = _strSearch.Substring ( 0, _strSearch.Length - 1 );
+                FindAndSelect ( lbxSelectItem.SelectedIndex );
+                return;
+                }
+
+            // Enter, Escape and other control keys keep their usual meaning.
+            if ( Char.IsControl ( e.KeyChar ) ) {
+                return;
+                }
+
+            e.Handled = true;
+            int nStart;
+            if ( bFresh ) {
+                // A new search moves past the current item, so repeating a key cycles matches.
+                _strSearch = e.KeyChar.ToString ();
+                nStart = lbxSelectItem.SelectedIndex + 1;
+                }
+            else {
+                // A longer search keeps the current item if it still matches.
+                _strSearch += e.KeyChar;
+                nStart = lbxSelectItem.SelectedIndex;
+                }
+
+            FindAndSelect ( nStart );
             return;
         }
 
@@ -98,6 +148,52 @@
             return dsServerData.ItemDataTable.GetTitleDesc ( row );
             }
 
+        private void FindAndSelect ( int nStart )
+        {
+            int nCount = lbxSelectItem.Items.Count;
+
+            Text = String.Format ( "{0} - {1}", _strTitle, _strSearch );
+
+            if ( nStart < 0 ) {
+                nStart = 0;
+                }
+
+            // List positions match Item rows, so the search walks the table with wrap-around.
+            for ( int i = 0; i < nCount; i++ ) {
+                int nIdx = ( nStart + i ) % nCount;
+                if ( ItemMatches ( _data.Item[nIdx], _strSearch ) ) {
+                    lbxSelectItem.SelectedIndex = nIdx;
+                    return;
+                    }
+                }
+
+            // No match: the selection stays where it is.
+            SystemSounds.Beep.Play ();
+            return;
+        }
+
+        private void ClearSearch ()
+        {
+            _strSearch = String.Empty;
+            Text = _strTitle;
+            return;
+        }
+
+        private bool ItemMatches ( dsServerData.ItemRow row, string strText )
+        {
+            string strCat = GetCatIsbn ( row ) ?? String.Empty;
+            if ( strCat.StartsWith ( strText, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+                }
+
+            if ( row.SKU.ToString ().StartsWith ( strText, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+                }
+
+            string strTitle = GetTitleDesc ( row ) ?? String.Empty;
+            return strTitle.IndexOf ( strText, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
         private void btnOk_Click ( object sender, EventArgs e )
         {
             // Cancel never reaches here, so a cancelled dialog reports -1.
